The layout code of the Kdek_Indeks browse form uses bare numbers whose relation is not stated: the table offset 5 and 13, the extra 10 and 26 in the client size, and the limit 1000. Anyone changing an offset can easily miss the matching size. Make these layout values self-explanatory and tie the dependent ones together, with the form opening at exactly today's position and size.

InitializeComponent puts TableBrowse_Kdek_Indeks at Point(5, 13) and later sets ClientSize to the table width plus 10, capped at 1000, by the table height plus 26. The 10 is twice the 5 and the 26 is twice the 13, so the table sits with an equal gap on opposite sides. Nothing in the code says so. The offset and the size are several statements apart, and the summary repeats 10, 1000 and 26 as plain facts. If someone moves the table to x = 8 and leaves the 10 alone, only 2 pixels remain on the right, and the compiler has no reason to complain.

I want each independent value to exist once, under a name. There are three of them: the horizontal gap, the vertical gap and the widest client area. The 10 and the 26 are not independent, so they get no names of their own; I write them as two times the gap, which puts the symmetry in the expression itself. Private constants on the class suit this, because the values are fixed at compile time and concern only this form. Constants local to InitializeComponent would also work, but at class level the explanation of each value stands apart from the control setup.

Another way would be to derive the size from the placed control, for example from its Right and Bottom plus its Left and Top. That also removes the doubled numbers, but it leaves 5, 13 and 1000 unexplained, and the reader has to work out why Left is added to Right. I also split the size into a width and a height before building the Size, because the cap applies to the width only and that is easy to overlook in one long expression. The calculation stays where it is, after Controls.Add, AddParkControls and the AutoScroll assignment, so the table's dimensions are read at the same moment as before.

The arithmetic does not change. A table of 640 by 300 gives a client area of 650 by 326 under the present expression, and 640 + 2 * 5 by 300 + 2 * 13 is the same. A table 1200 wide gives 1210 before the cap and 1000 after it, both ways. At the boundary, a table 990 wide gives exactly 1000, and one 991 wide is cut from 1001 to 1000. The height has no upper limit today and gets none.

The summary of InitializeComponent has to follow, since it spells out the sums; I word it in terms of the gaps and the cap and keep the 1200 example. The iBrows_1_89_OK program creates the form through Provide, and that call is unaffected because the constants are private. A test should pin down the table location at (5, 13) and compare ClientSize with the table's own dimensions, once below the cap and once above it.

@@ -26,6 +26,22 @@
         public LannoDex.TableKdek_Indeks tableKdek_Indeks = new LannoDex.TableKdek_Indeks();
         public DataEngine DataSourcetableKdek_Indeks;
         private Browse_Kdek_IndeksTable TableBrowse_Kdek_Indeks;
+
+        /// <summary>
+        /// Gap to the left and to the right of the table control, so the client width counts it
+        /// twice.
+        /// </summary>
+        private const int HorizontalGap = 5;
+
+        /// <summary>
+        /// Gap above and below the table control, so the client height counts it twice.
+        /// </summary>
+        private const int VerticalGap = 13;
+
+        /// <summary>
+        /// Widest client area the form is given; a wider table is reached by scrolling.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_Kdek_Indeks(iBrows_1_89_OK parentControl)
         {
@@ -130,21 +146,23 @@
         }
 
         /// <summary>
-        /// Places the table control and sizes the form around it: the width is the table width plus
-        /// 10, capped at 1000 (a 1200-wide table gives 1000, and AutoScroll reaches the rest), and
-        /// the height is the table height plus 26.
+        /// Places the table control and sizes the form around it: the client area is the table plus
+        /// its gap on both sides. Only the width is capped, at MaxClientWidth (a 1200-wide table
+        /// gives 1000, and AutoScroll reaches the rest).
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Kdek_Indeks = new Browse_Kdek_IndeksTable();
             SuspendLayout();
-            TableBrowse_Kdek_Indeks.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Kdek_Indeks.Location = new System.Drawing.Point(HorizontalGap, VerticalGap);
             TableBrowse_Kdek_Indeks.Name = "TableBrowse_Kdek_Indeks";
             Controls.Add(TableBrowse_Kdek_Indeks);
             AddParkControls(9);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Kdek_Indeks.Width + 10, 1000), TableBrowse_Kdek_Indeks.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_Kdek_Indeks.Width + 2 * HorizontalGap, MaxClientWidth);
+            int clientHeight = TableBrowse_Kdek_Indeks.Height + 2 * VerticalGap;
+            ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Kdek_Indeks";
             ShowInTaskbar = false;
